The terrain shading tests barely pin where the high-terrain shader's red and yellow bands begin. The only ground they use is 400 m and 1500 m high, far from either band edge, so a band starting hundreds of feet off would still pass. With the reference altitude raised, the low ground is not checked at all. I want coverage with ground close to both sides of the 500 ft and 1500 ft edges, and both points checked at every step. Pilots read these colours as clearance, so a shifted band matters. Existing checks must stay.

The high-terrain shader test works with a single terrain tile, 400 m west of the map's centre and 1500 m east of it. Its comment states the rule it relies on: red begins 500 ft below the reference altitude, and anything lower than 1500 ft below it stays plain. In feet the two grounds are about 1312 and 4921. That is enough to show that the shader reaches the map, but it says little about where the bands start.

Putting numbers on it shows how loose it is. At a reference of 5000 the east point must be red, so red may begin anywhere up to 4921 ft, an offset of 79 ft or more. At 6000 the same ground must be yellow, so the red offset must also stay under about 1079 ft. Any red offset between those two passes. For yellow, the 6000 step needs an offset of at least 1079 ft, and the plain west point at 5000 only caps it near 3688 ft. A shader with its yellow band starting 3000 ft below the reference would go through unnoticed.

The cause is that the heights are fixed inside InstallTile, in the loop that fills the tile. No test can ask for other ground without copying the whole helper. So I give InstallTile two optional heights, west and east, defaulting to 400 and 1500. The calls that pass only the activity keep the tile they have today, and the loop picks between the two parameters instead of two literals. The types stay short, so the two bytes written per sample are formed exactly as before. The comment above the helper has to say that a test may choose the heights.

Next is the choice of ground. The two edges are 1000 ft apart, so one pair of heights can serve both if the reference altitude moves by 1000 ft. With 1340 m, about 4396 ft, and 1400 m, about 4593 ft, the 4500 ft line runs between the points. At a reference of 5000 that line is where red starts, so west is yellow and east is red. At 6000 it is where yellow starts, so west is plain and east is yellow.

That narrows things a lot. The red offset now has to lie between roughly 407 and 604 ft, and the yellow offset between roughly 1407 and 1604 ft. The 3000 ft yellow band from above fails at 6000, because it would start at 3000 ft and colour the west point yellow where plain is expected. I could go to within a metre of the edge, but the drawing may probably round or interpolate heights, and a test that fails on rounding would be pinning something nobody promised. About a hundred feet of margin on each side seems the right compromise.

I considered a theory with a row per height and colour instead. Each row would start the main activity and install a tile again, and colours are not constants that an attribute can carry, so the rows would need some encoding. Two reference altitudes over one tile cover both edges from both sides with a single start, and it reads much like the shader test that is already there.

The present waiting also needs attention. Tiles are drawn on a pool thread, and the shader test waits only until the east point is red, then asserts the west point at once. If the two points come from different tiles, the west one could still be showing an older picture. After the raise to 6000 the west point is read but never asserted. I want one small helper that waits for both colours and then asserts both, built on DrawUntil, so its bounded wait still applies and a wrong colour ends in a failed assertion and not a hang.

That helper takes ARGB integers, since the shader's colours are already compared through ToArgb in these tests. The existing test moves onto it and keeps its expectations: plain and red at 5000, then yellow for the high ground at 6000. What it gains is the check that the 400 m ground is still plain at 6000, which follows from the rule because 1312 ft is well under 4500. The assertion that the reference starts at 5000 stays where it is.

That assertion raises one question about the new case. If the reference altitude is kept somewhere beyond the screen object, a test that leaves it at 6000 could upset the starting check in another test. I don't know that it is kept, but guarding against it is cheap: the new case sets 5000 explicitly, remembers the value it found and puts it back when it finishes, before switching the shader off and taking the tile away.

What the new case should pin is the four colours: yellow and red at 5000, plain and yellow at 6000. It still has to be checked that the elevation data drops the heights of an earlier tile when the file of the same name is replaced, because until now every test installed identical ground. The helper writes the file inside a directory change and announces it afterwards, so this probably holds, and if it does not, the new case will show it.

@@ -19,9 +19,10 @@
         static readonly EarthPosition Centre = new EarthPosition(-1.5, 51.5);
 
         // The tile N51W002 as the download leaves it in the charts folder: 400 m west of the map's
-        // centre, 1500 m east of it. The map is centred on the tile, so every terrain box drawn
-        // takes its heights from it. The charts' land outline is added around it.
-        static string InstallTile(Activity1 main)
+        // centre, 1500 m east of it, unless the test gives other heights. The map is centred on the
+        // tile, so every terrain box drawn takes its heights from it. The charts' land outline is
+        // added around it.
+        static string InstallTile(Activity1 main, short westMetres = 400, short eastMetres = 1500)
         {
             ApplicationEnvironment environment = main.Environment;
             environment.TerrainTileDiskCache.DeleteCachedTiles(new SphereRegion());
@@ -29,7 +30,7 @@
             for (int row = 0; row < 1201; row++)
                 for (int column = 0; column < 1201; column++)
                 {
-                    short metres = (short)(column < 600 ? 400 : 1500);
+                    short metres = column < 600 ? westMetres : eastMetres;
                     tile[(row * 1201 + column) * 2] = (byte)(metres >> 8);
                     tile[(row * 1201 + column) * 2 + 1] = (byte)metres;
                 }
@@ -74,6 +75,16 @@
             }
         }
 
+        // Waits for both points, as they may come with different tiles, and checks the colour of
+        // each. The colours are ARGB values.
+        static void AssertColours(MapView map, int expectedLow, int expectedHigh)
+        {
+            Color low, high;
+            DrawUntil(map, (l, h) => l.ToArgb() == expectedLow && h.ToArgb() == expectedHigh, out low, out high);
+            Assert.Equal(expectedLow, low.ToArgb());
+            Assert.Equal(expectedHigh, high.ToArgb());
+        }
+
         [Fact]
         public void TheTerrainChartStyleColoursTheMapByTheHeightOfTheInstalledTerrainUnlessTerrainIsOff()
         {
@@ -106,6 +117,37 @@
         }
 
         [Fact]
+        public void TheHighTerrainShaderStartsItsBands1500And500FeetBelowTheReferenceAltitude()
+        {
+            Activity1 main = MapScreenTests.StartMain();
+            // 1340 m is 4396 ft and 1400 m is 4593 ft: a band that starts at 4500 ft parts them.
+            string tile = InstallTile(main, 1340, 1400);
+            var screen = new TerrainScreen(main.Environment);
+            var reference = screen.ReferenceAltitude;
+            int plain = AbsoluteTerrainShader.TerrainColor.ToArgb();
+            int yellow = AbsoluteTerrainShader.YellowColor.ToArgb();
+            int red = AbsoluteTerrainShader.RedColor.ToArgb();
+            try
+            {
+                // The red band starts at 5000 ft less 500.
+                screen.ShaderEnabled = true;
+                screen.ReferenceAltitude = 5000;
+                AssertColours(main.Map, yellow, red);
+
+                // The yellow band starts at 6000 ft less 1500.
+                screen.ReferenceAltitude = 6000;
+                AssertColours(main.Map, plain, yellow);
+            }
+            finally
+            {
+                screen.ReferenceAltitude = reference;
+                screen.ShaderEnabled = false;
+                Remove(main.Environment, tile);
+                main.Finish();
+            }
+        }
+
+        [Fact]
         public void TheHighTerrainShaderOfTheTerrainScreenColoursGroundNearTheReferenceAltitudeRed()
         {
             Activity1 main = MapScreenTests.StartMain();
@@ -116,15 +158,11 @@
                 // 1500 m is 4921 ft, above 5000 ft less 500; 400 m (1312 ft) is below 5000 less 1500.
                 screen.ShaderEnabled = true;
                 Assert.Equal(5000, screen.ReferenceAltitude);
-                Color low, high;
-                DrawUntil(main.Map, (l, h) => h.ToArgb() == AbsoluteTerrainShader.RedColor.ToArgb(), out low, out high);
-                Assert.Equal(AbsoluteTerrainShader.RedColor.ToArgb(), high.ToArgb());
-                Assert.Equal(AbsoluteTerrainShader.TerrainColor.ToArgb(), low.ToArgb());
+                AssertColours(main.Map, AbsoluteTerrainShader.TerrainColor.ToArgb(), AbsoluteTerrainShader.RedColor.ToArgb());
 
-                // Raised by 1000 ft, the high ground falls into the yellow band.
+                // Raised by 1000 ft, the high ground falls into the yellow band, the low stays plain.
                 screen.ReferenceAltitude = 6000;
-                DrawUntil(main.Map, (l, h) => h.ToArgb() == AbsoluteTerrainShader.YellowColor.ToArgb(), out low, out high);
-                Assert.Equal(AbsoluteTerrainShader.YellowColor.ToArgb(), high.ToArgb());
+                AssertColours(main.Map, AbsoluteTerrainShader.TerrainColor.ToArgb(), AbsoluteTerrainShader.YellowColor.ToArgb());
             }
             finally
             {
